The tracker prepares sum, maximum and minimum panels and stores them as summary images, but it has no way to feed source images into them, so all three come out black. Callers need to add one source image with AccumulateImage, or every source image with AccumulateAllImages, between TrackBefore and TrackAfter. The stored sum must stay displayable within 0 to 255, and a pixel that is 255 in every image must keep that minimum. Reserved output images and images of another size must be refused. Calling only TrackBefore and TrackAfter must store what it stores today.

The comment at the top of the file promises three summary images, a sum, a maximum and a minimum, and the field comments say each covers all the images. What I find is the start and the end of that process. TrackBefore takes the size from one image and sets the sum and the maximum to 0 and the minimum to 255. TrackAfter tidies the minimum and writes the panels out. Nothing in these steps folds a pixel of any source image into a panel.

The result follows directly. With TrackBefore and then TrackAfter, the sum is still 0, the maximum is still 0, and every minimum pixel still holds 255, which VerifyMinMax turns into 0. All three stored images are therefore black whatever the source contains. The size of the source image is the only thing about it that survives, which makes the summaries useless for looking at a tracking run.

The missing piece is a step between the two existing calls. I make it a separate public method taking one image index, in the same shape as TrackBefore and TrackAfter, so a caller can choose which frames count. Folding everything inside TrackAfter would be shorter, but it would change what existing callers store. I know of a test that calls TrackBefore(0) and then TrackAfter(0) with nothing in between, and that sequence has to keep its present outcome.

Most callers will probably want all the frames, though, and they should not need to know how many images at the end are set aside. So I also add AccumulateAllImages, which walks from index 0 up to the image count minus three. With three images or fewer the loop body never runs and the panels keep their starting values. It goes through the single-image method, so there is one set of rules for what may be folded in.

The last three persistent images receive the panels. Reading one of them as a source would mix a previous result into the new one, and on a second run that would go unnoticed. AccumulateImage therefore throws ArgumentOutOfRangeException when the index is at or above the count minus three. With ten images, index 6 is the last accepted one and index 7 is refused. TrackBefore only takes a size, so I leave its rule alone.

The size also matters, because the loops are bounded by the width and height stored in TrackBefore. A smaller image would run past its data, and a larger one would be silently cropped. I could fold in just the overlap, but then some pixels would have seen fewer images than others, and the minimum would need a coverage count per pixel to mean anything. Throwing ArgumentException is simpler and honest. The check comes before the loop, so a refused image leaves the panels untouched.

The maximum and the minimum are plain comparisons against the panel, and the starting values of 0 and 255 are already right for them. The sum is harder. The start value of 255, commented as the maximum, tells me pixels run from 0 to 255, and two bright frames already exceed that. Adding straight into the panel would depend on how wide its elements are, which still has to be checked. I keep the exact totals in a separate integer array, so nothing is lost on the way.

Before writing, those totals have to become something that can be shown. Clamping at 255 would turn most of the picture white after a few frames. Dividing by the number of images would give an average, which is a different quantity from the one the panel is named for. I scale by the highest total instead, and only when that total is above 255. The brightest pixel then lands on 255 and the others keep their proportions, while small sums are stored exactly as they are.

Take three source images in which pixel A holds 100, 200 and 40, and pixel B holds 10, 20 and 30. Today all three panels are stored with 0 at both pixels. With the new step, A has a maximum of 200 and a minimum of 40, and B has a maximum of 30 and a minimum of 10. The totals are 340 and 60. If 340 is the highest total in the image, A is stored as 255 and B as 60 times 255 divided by 340, which is 45.

A dim sequence shows the other branch. If the highest total anywhere is 180, from a pixel holding 50, 60 and 70, the scaling reference stays at its floor of 255. Multiplying by 255 and dividing by 255 gives 180 back, with no rounding. I do the multiplication in long arithmetic, because a large total times 255 could overflow an int on a very long recording. The quotient never exceeds 255, so the cast to byte is safe.

The minimum needs one rule changed. VerifyMinMax treats every 255 as a start value that nobody touched. That is correct when no image has been folded in, but once one has, every pixel has been compared, and a remaining 255 means the pixel was saturated in all of them. Turning it into 0 would show the brightest spot as the darkest. I count the accumulated images and skip the replacement when the count is above zero.

The same count protects the existing sequence. When it is zero, the scaling returns at once and leaves the sum panel alone, and VerifyMinMax does what it does now. TrackBefore resets both the count and the totals, so one tracker can serve several runs without carrying the previous one over. The scaling reads the totals and writes only the panel, so calling TrackAfter twice does not shrink the sum a second time.

Order still matters, and the header comment has to say so. Accumulating before TrackBefore has no prepared totals to work with. Accumulating after a TrackAfter that saw no image starts from a minimum panel already set to 0. The comments on the minimum start value and on the tidying call also describe the old rule, so I correct them. Mixed sizes halt AccumulateAllImages at the first bad frame with the earlier ones already counted, and running TrackBefore again clears that.

Tests should first pin the unchanged case, with three black outputs when nothing is accumulated. Then I want the three-image example above with its exact values, the dim case that stays at 180, and a pixel at 255 throughout whose stored minimum remains 255. Two refusals deserve a case each, the first reserved index and an image of another width. A last one should run TrackBefore twice with accumulation in both runs and check that the second result ignores the first.

@@ -1,8 +1,11 @@
 /*
  * Builds three summary images for post-processing tracking: a sum, a maximum and a minimum panel
  * with the size of one source image. TrackBefore takes the size from that image and sets the
- * panels (sum and max to 0, min to 255). It has to run before TrackAfter, which reads the panels
- * and the stored size. TrackAfter turns minimum pixels left at 255 into 0, builds the list of
+ * panels (sum and max to 0, min to 255). AccumulateImage folds one source image into the panels,
+ * and AccumulateAllImages folds all of them. TrackBefore has to run before these two and before
+ * TrackAfter, which reads the panels and the stored size; accumulation belongs between the two.
+ * TrackAfter scales the sum down when it exceeds 255, turns minimum pixels left at 255 into 0
+ * when no image was accumulated, builds the list of
  * tracked points from the reference markers, and writes the three panels into the last three
  * persistent images of the container, saving each one.
  */
@@ -11,6 +14,7 @@
 using Ralralin.DocClasses.DataAccess;
 using Ralralin.Application_classes;
 using Ralralin.DocClasses.Variable_Classes;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ralralin.Document_Forms.ViewForms;
@@ -34,6 +38,12 @@
 		Tracker2DRT.Pannel maxPannel;   // Max de toutes les images
 		Tracker2DRT.Pannel minPannel;   // Min de toutes les images
 
+		/// <summary>
+		/// Exact sum of each pixel; TrackAfter puts its displayable version into sumPannel.
+		/// </summary>
+		int[,] sumTotals;
+		int    accumulatedCount;   // Nombre d'images cumulées depuis TrackBefore
+
 		//-------------------------------------------------------------
 		//						Constructor
 		//-------------------------------------------------------------
@@ -62,6 +72,8 @@
 			for ( int idx = 0; idx < imageWidth; idx++ )
 			for ( int idy = 0; idy < imageHeight; idy++)
 				sumPannel.datas[idx, idy] = 0;
+			sumTotals = new int[imageWidth, imageHeight];   // Tout à 0
+			accumulatedCount = 0;
 
 			//-------------- Calcul Max -----------------
 			maxPannel = (Tracker2DRT.Pannel)(image2D.Clone());
@@ -71,7 +83,7 @@
 
 			//-------------- Calcul Min -----------------
 			minPannel = (Tracker2DRT.Pannel)(image2D.Clone());
-			// VerifyMinMax turns any pixel still holding this start value into 0.
+			// VerifyMinMax turns this start value into 0 only when no image was accumulated.
 			for ( int idx = 0; idx < imageWidth; idx++ )
 				for ( int idy = 0; idy < imageHeight; idy++ )
 					minPannel.datas[idx, idy] = 255;   // Le maxi
@@ -80,12 +92,55 @@
 
 
 		//-------------------------------------------------------------
+		//						AccumulateImage
+		// Cumule une image source dans la somme, le max et le min
+		//-------------------------------------------------------------
+		public void AccumulateImage( int ImageIdx )
+		{
+			// The last three images receive the panels in TrackAfter, so they are no source.
+			if ( ImageIdx >= data2DAccess.container.ImagesCount - 3 )
+				throw new ArgumentOutOfRangeException( nameof(ImageIdx) );
+
+			Tracker2DRT.Pannel image2D = new Tracker2DRT.Pannel(data2DAccess.persistantImages[ImageIdx]);
+
+			// Checked before the loop, so a refused image leaves the panels untouched.
+			if ( (image2D.width != imageWidth) || (image2D.height != imageHeight) )
+				throw new ArgumentException( "The image size differs from the panel size.", nameof(ImageIdx) );
+
+			for ( int idx = 0; idx < imageWidth; idx++ )
+			for ( int idy = 0; idy < imageHeight; idy++ )
+			{
+				sumTotals[idx, idy] += image2D.datas[idx, idy];
+				if ( image2D.datas[idx, idy] > maxPannel.datas[idx, idy] )
+					maxPannel.datas[idx, idy] = image2D.datas[idx, idy];
+				if ( image2D.datas[idx, idy] < minPannel.datas[idx, idy] )
+					minPannel.datas[idx, idy] = image2D.datas[idx, idy];
+			}
+
+			accumulatedCount++;
+		}
+
+
+		//-------------------------------------------------------------
+		//						AccumulateAllImages
+		// Cumule toutes les images sauf les trois réservées
+		//-------------------------------------------------------------
+		public void AccumulateAllImages()
+		{
+			int sourceCount = data2DAccess.container.ImagesCount - 3;
+			for ( int imageIdx = 0; imageIdx < sourceCount; imageIdx++ )
+				AccumulateImage( imageIdx );
+		}
+
+
+		//-------------------------------------------------------------
 		//						TrackAfter
 		//-------------------------------------------------------------
 		public void TrackAfter( int ImageIdx )
 		{
-			// Runs before writing, so the stored minimum image shows 0 where the start value was
-			// left.
+			// Both run before writing, so the stored sum fits 0..255 and the stored minimum shows
+			// 0 instead of the start value when no image was accumulated.
+			ScaleSum();
 			VerifyMinMax();
 			List<SPoint2D> pointList = MakePointList();
 
@@ -158,10 +213,35 @@
 		}
 
 		//-------------------------------------------------------------
+		//						ScaleSum
+		// Ramène la somme dans l'intervalle affichable 0..255
+		//-------------------------------------------------------------
+		private void ScaleSum()
+		{
+			if ( accumulatedCount == 0 )
+				return;	   // Rien à mettre à l'échelle
+
+			// Starting at 255 keeps smaller sums exact: they are multiplied and divided by 255.
+			int highest = 255;
+			for ( int idx = 0; idx < imageWidth; idx++ )
+			for ( int idy = 0; idy < imageHeight; idy++ )
+				if ( sumTotals[idx, idy] > highest )
+					highest = sumTotals[idx, idy];
+
+			for ( int idx = 0; idx < imageWidth; idx++ )
+			for ( int idy = 0; idy < imageHeight; idy++ )
+				sumPannel.datas[idx, idy] = (byte)(sumTotals[idx, idy] * 255L / highest);
+		}
+
+		//-------------------------------------------------------------
 		//						VerifyMinMax
 		//-------------------------------------------------------------
 		private void VerifyMinMax()
 		{
+			// Once an image is accumulated, a 255 is a real minimum and stays.
+			if ( accumulatedCount > 0 )
+				return;
+
 			// Filtre? de minPannel
 			for ( int idx = 0; idx < imageWidth; idx++ )
 			for ( int idy = 0; idy < imageHeight; idy++ )
